Running a pipeline with a payload has no time limit: a stage that never finishes keeps the caller waiting unless that caller builds its own timed cancellation token. Callers should be able to state a maximum duration for such a run, after which the pipeline is asked to cancel, while still passing their own cancellation token. Existing calls and existing pipeline implementations must keep working unchanged. The documentation should say what happens when a stage cannot be cancelled.

A run with a payload takes a `CancellationToken`, documented as the handle for cancelling the pipeline, and nothing else that bounds it. The contexts that run commissioning and maintenance pipelines call `RunAsync` with only the payload, so the token is the default one, which can never be cancelled. If a stage hangs, the await hangs with it until somebody calls `TryCancelAsync`. The remarks do not warn about this either; they only cover a second run started while the first is still going.

The token is already the right channel, so a time limit should feed into it and not become a second cancellation mechanism. A linked `CancellationTokenSource` with `CancelAfter` does that: its token is cancelled when the caller's token is cancelled or when the time is up, whichever comes first. `Pipeline` registers `TryCancelAsync` on the token it receives, so an elapsed limit takes the same route as a manual cancel. Racing the run against `Task.Delay` would return on time, but it would leave the pipeline running behind the caller's back, and the next run would then fail as still busy.

I don't want a new interface member, because every class implementing `IPipeline` would have to supply it. An extension method in the same namespace reaches every implementation through the existing `RunAsync`. It gets its own name, `RunWithTimeoutAsync`, so that the limit is obvious at the call site and a `TimeSpan` is never mistaken for the payload. I keep it to runs with a payload, since that is how the contexts start their pipelines.

Take a payload whose stage needs 5 seconds. `RunAsync(payload)` returns after 5 seconds, and `RunWithTimeoutAsync(payload, TimeSpan.FromSeconds(30))` returns the same result at the same moment, with the timer disposed on the way out. If the stage hangs instead, the first call waits indefinitely, while the second cancels its token at about 30 seconds and the pipeline is asked to stop.

That request is cooperative. `TryCancelAsync` returns false when a stage doesn't support cancelling, so such a run can outlast its limit; the remarks have to say so, otherwise the name promises too much. `Timeout.InfiniteTimeSpan` means no limit, as `CancelAfter` defines it. Any other negative value, say minus 5 seconds, makes `CancelAfter` throw `ArgumentOutOfRangeException` before the pipeline starts, and the caller sees it on awaiting. A caller token that is already cancelled reaches the pipeline as a cancelled token, just as when it is passed directly.

A test with a fake `IPipeline` should pin down that the payload arrives unchanged, that the token it receives is cancelled after a short limit, that cancelling the caller's token cancels it earlier, and that the fake's result is returned as is. What a timed-out run reports is up to the pipeline, probably an unsuccessful result, and that still has to be checked against `Pipeline`. The remarks on the payload run should also point to the limited variant.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,7 +32,10 @@
         /// <param name="payload">The payload object forwarded to each stage.</param>
         /// <param name="cancellationToken">Handles cancellation of the pipeline.</param>
         /// <typeparam name="T">The payload type.</typeparam>
-        /// <remarks>If the execution still running, subsequent executions will return <see cref="PipelineResult.Failure" />.</remarks>
+        /// <remarks>
+        ///     If the execution still running, subsequent executions will return <see cref="PipelineResult.Failure" />.
+        ///     The execution time is not limited, see <see cref="PipelineTimeoutExtensions" /> for running with a timeout.
+        /// </remarks>
         /// <returns>
         ///     Result indicating whether the execution was successful or not via <see cref="PipelineResult.Successful" />.
         ///     If not successful, the failed stage can be retrived via <see cref="PipelineResult.FailedStages" />.
@@ -48,4 +52,30 @@
         /// <returns>A task to await until cancellation has tried. Returns <c>true</c> on success, <c>false</c> otherwise.</returns>
         Task<bool> TryCancelAsync();
     }
+
+    /// <summary>
+    ///     Extends <see cref="IPipeline" /> with executions that are limited in time.
+    /// </summary>
+    public static class PipelineTimeoutExtensions
+    {
+        /// <summary>
+        ///     Performs execution of the pipeline and requests its cancellation once the timeout has elapsed.
+        /// </summary>
+        /// <param name="pipeline">The pipeline to execute.</param>
+        /// <param name="payload">The payload object forwarded to each stage.</param>
+        /// <param name="timeout">The time after which cancellation is requested.</param>
+        /// <param name="cancellationToken">Handles cancellation of the pipeline before the timeout has elapsed.</param>
+        /// <typeparam name="T">The payload type.</typeparam>
+        /// <remarks>If a stage doesn't support cancelling, the execution can take longer than the timeout.</remarks>
+        /// <returns>The result of the pipeline execution.</returns>
+        public static async Task<PipelineResult> RunWithTimeoutAsync<T>(this IPipeline pipeline, T payload, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                source.CancelAfter(timeout);
+                return await pipeline.RunAsync(payload, source.Token).ConfigureAwait(false);
+            }
+        }
+    }
 }
